Reading a message whose repeated integer field arrives partly unpacked and partly packed fails today. If `taskGirl` or `itemList` starts with single entries and a packed block with the same field number follows directly, the read throws instead of returning the values. The protocol buffers format allows this mix, for example when two encoded messages are concatenated. Both fields should accept any order of the two forms and return all elements in wire order. Payloads that read correctly now must give the same result, and the bytes we write must not change.

The header comment says that the readers accept both the form with one header per element and the packed form. That stops holding when a packed block directly follows single entries in a run. The code for `taskGirl` in `ReadReceivePowerLove` looks at `reader.WireType` once, on the first header, and picks a branch. The code for `itemList` in `ReadBeauty_Contestant` is the same logic written out again.

The trouble sits in the unpacked branch. Its `do` loop calls `reader.ReadInt32()`, then `reader.TryReadFieldHeader(fieldNumber)`, and goes round again when that returns true. `TryReadFieldHeader` compares only the field number. If the next header has the same number but the `String` wire type, the call still consumes that header and returns true. The loop then calls `ReadInt32` on a length-delimited value, and protobuf-net rejects this with an exception, because that method accepts only numeric wire types.

Take `taskGirl`, which is field 2, and the bytes 10 03 12 02 05 07. The byte 10 is field 2 as a varint, with the value 3. The byte 12 is field 2 as a length-delimited value, with the length 2 and the varints 5 and 7. The present code takes the unpacked branch and adds 3. It then matches the header 12, and the next `ReadInt32` throws. The correct result is a list holding 3, 5 and 7.

The opposite order works today. For 12 02 05 07 10 03 the first header selects the packed branch, which adds 5 and 7 and then reaches `continue`. The outer loop reads the header 10, enters the same case again and adds 3. So whether a valid payload can be read depends on which form comes first, and neither the format nor our own header comment justifies that.

Such a payload is unusual but legitimate. Protocol buffers define the concatenation of two encoded messages as a merge of them, so a message from a sender that does not pack, followed by one from a sender that does, can produce exactly this sequence. Our own writers use one header per element, so data that we wrote ourselves does not trigger the failure. It needs another encoder somewhere in the chain, and that is the situation for which the packed branch exists at all.

The cure is to decide on the wire type for every header and not once per run. I want one `do` loop over headers with the same field number. Inside it, a `String` wire type opens a sub-item and reads varints until `HasSubValue` returns false, and any other wire type reads a single value. `TryReadFieldHeader` then moves on to the next entry, whichever form that entry has.

I put this loop into a private static method, `ReadRepeatedInt32`, and call it from both readers. Fixing the two copies separately would also work, but the explanation already lives in only one of them, while the `itemList` copy just refers back to `taskGirl`. A rule that is easy to get subtly wrong should exist once, with its comment beside it. The method takes the list and the reader, and it gets the field number from `reader.FieldNumber`, so the call for field 2 and the call for field 7 have the same shape.

The smallest alternative would be to drop the inner loop, read one entry or one packed block, and let the outer `ReadFieldHeader` loop bring us back to the case. That would give correct results too. I prefer to keep the inner loop because it consumes a whole run in one pass and fetches the list only once. Testing the wire type after `TryReadFieldHeader` and leaving the loop on `String` is not an option, because the header has been consumed by then and the outer loop would start in the middle of the field.

With the new loop, 10 03 12 02 05 07 gives 3 from the first pass. The header 12 then matches field 2, the sub-item yields 5 and 7, and the list ends up as 3, 5, 7. For 12 02 05 07 10 03 the result is still 5, 7, 3. The only difference there is that `TryReadFieldHeader` now picks up the header 10, where the outer loop did so before. Purely unpacked and purely packed payloads make the same value reads in the same order as today.

The empty packed block deserves a thought. For 12 00 the sub-item has the length 0, `HasSubValue` returns false at once, nothing is added, and `EndSubItem` restores the outer limit. The method then looks for another header with the number 2, which is safe after `EndSubItem`. A non-numeric wire type other than `String` still reaches `ReadInt32` and is rejected as it is now, so I am not making the reader lenient towards malformed input.

Both copies also handle a null list by creating a new one, and they never store that list back into the object. I keep this behaviour in the shared method and say so in its comment. The throwaway list still lets the entries be consumed, so the next header read stays aligned, but the values are lost. Assigning the list would need a setter on `taskGirl` and `itemList`. The message types probably initialise these lists themselves, so the case should not arise in practice, and whether a setter exists has to be checked separately.

Some comments have to follow the code. The header comment should promise any mix of the two forms within one message, because that is the new guarantee. The summary of `ReadReceivePowerLove` should say where field 2 is handled, since the long explanation moves out of that method. The summary of `ReadAllReceive_Power_Love_Res` speaks of having no packed branch here, which reads oddly once the integer readers no longer carry such a branch inline, so it should refer to the shared method by name. The reason it gives stays valid, because nested messages are always separate length-delimited entries.

For callers, the signatures of both readers stay as they are, and the dispatch code that passes a cast value and the source reader continues to compile and behave as before. The one change that a caller can notice is that a mixed payload which used to throw now returns a filled object. No write method is involved, so the bytes we produce are not affected. I also leave out the `unchecked` blocks around the old loops, because the loops contain no arithmetic and the keyword has no effect there.

A test should feed raw bytes to the reader, because our writers cannot produce the packed form. For `taskGirl` I would pin down unpacked only, packed only, both mixed orders, and an unpacked entry on each side of a packed block, each time comparing the exact element order. For `itemList` the mixed case is 38 03 3A 02 05 07, which must give 3, 5, 7. One more case should place a different field right after the packed block, for example `companyName` as field 8, to prove that the loop leaves a foreign header for the outer `switch`.

@@ -5,7 +5,8 @@
  * reader reports the end of the current message. Nested messages are written and read as
  * length-delimited sub-items by calling the nested type's own Write or Read method between
  * StartSubItem and EndSubItem. Repeated integer fields are written one header per element, but the
- * readers accept both that form and the packed, length-delimited form.
+ * readers accept that form, the packed, length-delimited form, and any mix of the two within one
+ * message.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,45 @@
 public sealed partial class MySerialize1 : TypeModel
 {
 	private readonly Type[] knownTypes;
+
+	/// <summary>
+	/// Appends the entries of a repeated 32-bit integer field to list, starting at the header the
+	/// reader has just read and going on while the next header carries the same field number. Each
+	/// entry is either a single value or a packed block, which has one header, a length, and then
+	/// bare varints. The two forms may alternate, and elements are added in wire order.
+	/// </summary>
+	private static void ReadRepeatedInt32(List<int> list, ProtoReader reader)
+	{
+		// With a null list the entries are still consumed, so the next header read stays aligned.
+		// The values are dropped, because the new list is not stored in the message.
+		if (list == null)
+		{
+			list = new List<int>();
+		}
+		int fieldNumber = reader.FieldNumber;
+		do
+		{
+			// The wire type is checked for every header, because TryReadFieldHeader matches on the
+			// field number alone. In field 2, a single 3 followed by a packed [5, 7] gives 3, 5, 7.
+			if (reader.WireType == WireType.String)
+			{
+				// StartSubItem limits reading to the packed block's declared length. HasSubValue
+				// turns false at that boundary, and EndSubItem checks that the whole block was
+				// consumed and restores the outer limit.
+				SubItemToken token = ProtoReader.StartSubItem(reader);
+				while (ProtoReader.HasSubValue(WireType.Variant, reader))
+				{
+					list.Add(reader.ReadInt32());
+				}
+				ProtoReader.EndSubItem(token, reader);
+			}
+			else
+			{
+				list.Add(reader.ReadInt32());
+			}
+		}
+		while (reader.TryReadFieldHeader(fieldNumber));
+	}
 
 	/// <summary>
 	/// Serializes field 1 as a varint. The exact-type check makes a derived instance throw instead
@@ -185,6 +225,7 @@
 	/// <summary>
 	/// The reader must use ReadInt64 for field 1 to match the 64-bit girlId written by
 	/// WriteReceivePowerLove. Reading it with a 32-bit call would not match what was written.
+	/// Field 2 goes through ReadRepeatedInt32, which accepts packed and unpacked entries.
 	/// </summary>
 	private static AllReceive_Power_Love_Res.ReceivePowerLove ReadReceivePowerLove(AllReceive_Power_Love_Res.ReceivePowerLove obj, ProtoReader reader)
 	{
@@ -212,41 +253,7 @@
 					ProtoReader.NoteObject(receivePowerLove2, reader);
 					obj = receivePowerLove2;
 				}
-				List<int> list = obj.taskGirl;
-				if (list == null)
-				{
-					list = new List<int>();
-				}
-				// Two encodings are handled here. A String wire type means a packed block: one
-				// header, a length, then bare varints. Any other wire type means unpacked entries.
-				// In the unpacked branch, TryReadFieldHeader consumes the next header only if it
-				// carries the same field number. For [3, 5] sent unpacked, the first pass reads 3,
-				// the retry matches header 2 and reads 5, and the third attempt leaves any other
-				// header for the outer loop.
-				if (reader.WireType != WireType.String)
-				{
-					int fieldNumber = reader.FieldNumber;
-					unchecked
-					{
-						do
-						{
-							list.Add(reader.ReadInt32());
-						}
-						while (reader.TryReadFieldHeader(fieldNumber));
-					}
-				}
-				else
-				{
-					// StartSubItem limits reading to the packed block's declared length.
-					// HasSubValue turns false at that boundary, and EndSubItem checks that the
-					// whole block was consumed and restores the outer limit.
-					SubItemToken token = ProtoReader.StartSubItem(reader);
-					while (ProtoReader.HasSubValue(WireType.Variant, reader))
-					{
-						list.Add(reader.ReadInt32());
-					}
-					ProtoReader.EndSubItem(token, reader);
-				}
+				ReadRepeatedInt32(obj.taskGirl, reader);
 				continue;
 			}
 			}
@@ -307,7 +314,7 @@
 
 	/// <summary>
 	/// Reads errorCode and a repeated nested message list. Nested elements always arrive as
-	/// separate length-delimited entries, so there is no packed branch here.
+	/// separate length-delimited entries, so they need no packed handling as in ReadRepeatedInt32.
 	/// </summary>
 	private static AllReceive_Power_Love_Res ReadAllReceive_Power_Love_Res(AllReceive_Power_Love_Res obj, ProtoReader reader)
 	{
@@ -539,34 +546,7 @@
 					ProtoReader.NoteObject(beauty_Contestant7, reader);
 					obj = beauty_Contestant7;
 				}
-				List<int> list = obj.itemList;
-				if (list == null)
-				{
-					list = new List<int>();
-				}
-				// itemList uses the same dual packed and unpacked handling as taskGirl in
-				// ReadReceivePowerLove. Either wire form yields the same elements in wire order.
-				if (reader.WireType != WireType.String)
-				{
-					int fieldNumber = reader.FieldNumber;
-					unchecked
-					{
-						do
-						{
-							list.Add(reader.ReadInt32());
-						}
-						while (reader.TryReadFieldHeader(fieldNumber));
-					}
-				}
-				else
-				{
-					SubItemToken token = ProtoReader.StartSubItem(reader);
-					while (ProtoReader.HasSubValue(WireType.Variant, reader))
-					{
-						list.Add(reader.ReadInt32());
-					}
-					ProtoReader.EndSubItem(token, reader);
-				}
+				ReadRepeatedInt32(obj.itemList, reader);
 				continue;
 			}
 			case 8:
